The hour, minute and second parts of the time picker each carry their own copy of the rules for typing digits and for wrapping when stepped up or down. The copies differ only in their bounds, and each part spells its range out as several separate numbers that have to agree. A correction to one part can easily miss the others, so the three can drift apart. We want these rules stated once, with each part's range given in a single place. Typing and stepping must behave exactly as they do now in 12-hour and 24-hour formats.

The hour, minute and second items all answer a typed digit the same way. They multiply the cached value by ten and add the digit. They keep that number if the item has already been edited and the number fits; otherwise they start over with the digit alone. They then decide whether a further digit could follow. That logic stands three times, about thirty lines each, and the copies differ only in the field they touch and in their numbers.

The numbers are the awkward part. For minutes the digit path tests appended < 60 and later minuteValue > 5, while stepping tests minuteValue < 59 and resets to 59 when going down from zero. Hours use 24, 2 and 23 in the same roles. These are all one fact, the size of the range, written in different forms. Nothing ties them together, so changing one and forgetting another would compile and misbehave quietly.

The copies have already begun to differ in small ways. The second item has an extra comment and writes this.secondValue in one test where the minute item writes the bare field name. That is harmless, but it makes it slower to confirm that the two really agree. A reader has to compare every line to learn that there is no intended difference.

I put the shared rules on Segment rather than in a new class between it and the numeric items. Segment already carries state that only numeric items care about: there is a PadBit and a TwentyFourHourBit beside ShortBit, and the digit code reads and writes HasPendingDigit, which every item has. Another layer would be tidier in theory, but it would touch every class header and constructor for two small methods. TimePickerElement creates the items with calls such as new MinuteSegment( repeat > 1 ), and I have no reason to disturb those.

I also considered folding minutes and seconds into a single class, since they are the closest pair. That would leave the hour with its own copy of the digit rule, which is the copy most likely to be overlooked. Sharing the rule itself covers all three. The hour item keeps what is truly its own: it subtracts 12 from the cached value before taking the digit in 12-hour display, and it sets edited afterwards.

EnterDigit takes the cached value by reference, together with the digit and a limit, and returns the KeyPressResult. Passing by reference lets each item keep its own private field, so the rest of each class can go on using minuteValue or hourValue as before. The method sets IsEdited and HasPendingDigit itself, because those flags are part of the rule and live on the same object.

The limit is the first value that is no longer allowed: 24 for hours, 60 for minutes and for seconds. The test for whether another digit can follow comes from it as ( limit - 1 ) / 10, the highest possible tens digit. In integer arithmetic that is 23 / 10 = 2 for hours and 59 / 10 = 5 for minutes and seconds, exactly the literals used today. I give the limits names as constants, with one for minutes and one for seconds even though both are 60, so that each call says which range it means.

Take minutes, with the item not yet edited and 30 cached. Typing 4 computes 304, but as nothing has been edited the value becomes 4; 4 is not above 5, so the result stays KeyPressResult.b. Typing 5 then computes 45, which is below 60, so the value becomes 45, and since 45 is above 5 the result is KeyPressResult.c. In the shared method the same two keys give 4 with b and then 45 with c, because the comparisons are against 60 and 59 / 10.

The leading zero deserves care, as it is the one case where the pending flag matters. Typing 0 into an unedited hour sets the value to 0, raises HasPendingDigit and forces moveNext to false, so the item waits. Typing 9 next finds the flag raised, computes 9, keeps it, clears the flag and returns c. The shared method has to read the flag before the zero branch can raise it, otherwise the first 0 would finish the item at once. Keeping moveNext as a local captured at the top preserves that order.

The overflow case must also survive. In a 24-hour hour item, typing 2 leaves 2 with result b, because 2 is not above 2. Typing 7 would make 27, which is not below 24, so the value starts over as 7 and the result is c. With the limit passed in as 24 the shared method does the same. A 3 typed after the 2 is accepted as 23, again with c.

For stepping, a small WrapValue adds the limit and takes the remainder. Going up from 59 passes 60, and ( 60 + 60 ) % 60 is 0; going down from 0 passes -1, and ( -1 + 60 ) % 60 is 59. For hours, 23 goes to 0 and 0 goes to 23. Adding the limit first matters, because the remainder of a negative number in C# is negative, and a plain -1 % 60 would yield -1.

The remainder and the present conditionals part ways only for a value outside its range: a minute of 75 stepped up becomes 0 today and would become 16. The digit rule cannot produce such a value, since it stores either a number below the limit or a single digit. The cached values otherwise probably come from the hour, minute and second of a DateTime, which are in range by definition. I accept that theoretical difference rather than guard against it.

I stop short of sharing everything around these rules. The steps that mark an item as edited after stepping stay in each method, and the handling of backspace stays in each class. Backspace in the hour item probably has to deal with the 12-hour display, and mixing that in would make the shared method harder to read than the copies it replaces. The outcome should be a narrow pair of rules that are easy to check.

A test should pin down the key sequences rather than the new methods, since the classes are private and what matters is what the user gets. For minutes and seconds I would cover 4 then 5, 0 then 9, 0 then 0, and a single 6, which returns c straight away. For hours I would cover 2 then 3 and 2 then 7 in 24-hour display, and 1 then 1 on a PM hour in 12-hour display, where the subtraction of 12 comes before the digit. Stepping needs only the two ends of each range, with a check that a minute or second wrapping leaves its neighbour alone.

@@ -145,6 +145,12 @@
         private const int PmBit = 0x0040;
         private const int ShortBit = 0x0080;
 
+        // The numeric items run from 0 up to, but not including, these limits.
+
+        internal const int HourLimit = 24;
+        internal const int MinuteLimit = 60;
+        internal const int SecondLimit = 60;
+
         // Write the value into the text buffer.
 
         internal abstract void Append( StringBuilder a );
@@ -327,6 +333,55 @@
 
         internal virtual void Decrement()
         {
+        }
+
+        // Brings a value that was moved one step past either end of 0 to limit - 1 back into that
+        // range at the other end.
+
+        internal static int WrapValue( int value, int limit )
+        {
+            // The limit is added first because the remainder of a negative number is negative.
+            return ( value + limit ) % limit;
+        }
+
+        // Takes a typed digit into the cached value of a numeric item that runs from 0 to limit - 1.
+
+        internal KeyPressResult EnterDigit( ref int value, int digit, int limit )
+        {
+            int appended = value * 10 + digit;
+
+            // Read the flag before a leading zero can set it below.
+            bool moveNext = HasPendingDigit;
+
+            // Either append the digit or start over with it, depending on the state of the cursor.
+
+            if( IsEdited == true && appended < limit )
+                value = appended;
+            else
+            {
+                value = digit;
+
+                // A leading zero waits for one more digit, e.g. "09".
+
+                if( digit == 0 )
+                {
+                    moveNext = false;
+                    HasPendingDigit = true;
+                }
+            }
+
+            IsEdited = true;
+
+            // Above the highest tens digit, e.g. 5 for minutes, no further digit can follow, so go
+            // to the next element.
+
+            if( moveNext == true || value > ( limit - 1 ) / 10 )
+            {
+                HasPendingDigit = false;
+                return KeyPressResult.c;
+            }
+
+            return KeyPressResult.b;
         }
 
         // Preprocesses the key for acceptable input.
@@ -524,10 +579,7 @@
         {
             // The spin wraps at 24 hours: 23 goes to 0 and 0 goes back to 23; the AM/PM segment
             // follows because it reads the same state.
-            if( hourValue < 23 )
-                this.hourValue += 1;
-            else
-                this.hourValue = 0;
+            this.hourValue = WrapValue( this.hourValue + 1, HourLimit );
 
             // If this cursor was not edited before, set Edited.
 
@@ -540,10 +592,7 @@
 
         internal override void Decrement()
         {
-            if( hourValue > 0 )
-                this.hourValue -= 1;
-            else
-                this.hourValue = 23;
+            this.hourValue = WrapValue( this.hourValue - 1, HourLimit );
 
             // If this cursor was not edited before, set Edited.
 
@@ -572,37 +621,7 @@
                 if( this.Uses24Hour == false && hourValue > 12 )
                     hourValue -= 12;
 
-                // Replacement value on last key value in, most of the time. Common case.
-
-                int appended = hourValue * 10 + digit;
-                bool moveNext = HasPendingDigit;
-
-                // Either append the values in, or replacement them, depending on the state of the cursor.
-
-                if( this.IsEdited == true && appended < 24 )
-                    hourValue = appended;
-                else
-                {
-                    hourValue = digit;
-
-                    // Handle that case when the user says "09" to really replace 9 with 0.
-
-                    if( digit == 0 )
-                    {
-                        moveNext = false;
-                        HasPendingDigit = true;
-                    }
-                }
-
-                this.IsEdited = true;
-
-                // If no further digit can follow, go to the next element.
-
-                if( moveNext == true || hourValue > 2 )
-                {
-                    HasPendingDigit = false;
-                    result = KeyPressResult.c;
-                }
+                result = this.EnterDigit( ref hourValue, digit, HourLimit );
 
                 edited = true;
             }
@@ -708,10 +727,7 @@
         internal override void Increment()
         {
             // Minutes wrap within 0-59 without carrying into the hour.
-            if( minuteValue < 59 )
-                this.minuteValue += 1;
-            else
-                this.minuteValue = 0;
+            this.minuteValue = WrapValue( this.minuteValue + 1, MinuteLimit );
 
             // If this cursor was not edited before, set Edited.
 
@@ -724,10 +740,7 @@
 
         internal override void Decrement()
         {
-            if( minuteValue > 0 )
-                this.minuteValue -= 1;
-            else
-                this.minuteValue = 59;
+            this.minuteValue = WrapValue( this.minuteValue - 1, MinuteLimit );
 
             // If this cursor was not edited before, set Edited.
 
@@ -748,37 +761,7 @@
             {
                 int digit = e.KeyChar - '0';
 
-                // Replacement value on last key value in, most of the time. Common case.
-
-                int appended = minuteValue * 10 + digit;
-                bool moveNext = this.HasPendingDigit;
-
-                // Either append the values in, or replacement them, depending on the state of the cursor.
-
-                if( this.IsEdited == true && appended < 60 )
-                    minuteValue = appended;
-                else
-                {
-                    minuteValue = digit;
-
-                    // Handle that case when the user says "09" to really replace 9 with 0.
-
-                    if( digit == 0 )
-                    {
-                        moveNext = false;
-                        this.HasPendingDigit = true;
-                    }
-                }
-
-                this.IsEdited = true;
-
-                // If no further digit can follow, go to the next element.
-
-                if( moveNext == true || minuteValue > 5 )
-                {
-                    this.HasPendingDigit = false;
-                    result = KeyPressResult.c;
-                }
+                result = this.EnterDigit( ref minuteValue, digit, MinuteLimit );
             }
             else if( e.KeyChar == '\b' && this.IsEdited == true )
             {
@@ -864,10 +847,7 @@
         internal override void Increment()
         {
             // Seconds wrap within 0-59 without carrying into the minute.
-            if( secondValue < 59 )
-                this.secondValue += 1;
-            else
-                this.secondValue = 0;
+            this.secondValue = WrapValue( this.secondValue + 1, SecondLimit );
 
             // If this cursor was not edited before, set Edited.
 
@@ -880,10 +860,7 @@
 
         internal override void Decrement()
         {
-            if( secondValue > 0 )
-                this.secondValue -= 1;
-            else
-                this.secondValue = 59;
+            this.secondValue = WrapValue( this.secondValue - 1, SecondLimit );
 
             // If this cursor was not edited before, set Edited.
 
@@ -904,39 +881,7 @@
             {
                 int digit = e.KeyChar - '0';
 
-                // Replacement value on last key value in, most of the time. Common case.
-
-                int appended = secondValue * 10 + digit;
-                bool moveNext = this.HasPendingDigit;
-
-                // Either append the values in, or replacement them, depending on the state of the cursor.
-
-                if( this.IsEdited == true && appended < 60 )
-                    secondValue = appended;
-                else
-                {
-                    // Replace the value.
-
-                    secondValue = digit;
-
-                    // Handle that case when the user says "09" to really replace 9 with 0.
-
-                    if( digit == 0 )
-                    {
-                        moveNext = false;
-                        this.HasPendingDigit = true;
-                    }
-                }
-
-                this.IsEdited = true;
-
-                // If no further digit can follow, go to the next element.
-
-                if( moveNext == true || this.secondValue > 5 )
-                {
-                    this.HasPendingDigit = false;
-                    result = KeyPressResult.c;
-                }
+                result = this.EnterDigit( ref secondValue, digit, SecondLimit );
             }
             else if( e.KeyChar == '\b' && this.IsEdited == true )
             {
